A setup event's object type only matches its OID if the OID was passed to the constructor. If an event is created from a GUID alone and given its OID afterwards, ObjectType stays at its default. If an event already has an OID and is given another, it still reports the old object's type. Oid is left out of the JSON, so clients cannot notice the mismatch.

Setting the OID at any time should bring the object type into line. A type that was set explicitly, including one copied from a change record, must still win. Constructor results and the JSON shape stay as they are.

Oid and ObjectType are two independent auto-properties today, and the only thing relating them is a line repeated in three constructors that maps UniLockOID.GetTypeFromOID(oid) through WebAPIUniLockObjectTypeMapper. Once construction is over, nothing maintains that relation. Oid has a public setter, so a caller may legitimately assign it later, and the constructor taking only a Guid practically invites that, since it leaves Oid at 0 and ObjectType at its default. The result is an event whose two properties describe different things.

What makes this worth fixing is that Oid carries JsonIgnore. A web client receives ObjectType but never the OID, so it has no way to spot that the type is wrong. Take an OID A whose type maps to X, and an OID B whose type maps to Y. Today, new SetupEvent(id) followed by Oid = A gives ObjectType equal to the enum's default, not X. Likewise new SetupEvent(A) followed by Oid = B gives Oid equal to B and ObjectType still X. With the derivation tied to the assignment, the first gives X and the second gives Y.

The natural home for the rule is the Oid setter, because every path that supplies an OID goes through it. Of the two properties, the three constructors then assign only Oid, and the repeated mapping line disappears from each. I could instead compute ObjectType on every read, but that would move any failure of the lookup out of the constructor and into whoever reads the property, most likely the serializer. It would also run the lookup for a Guid-only event with Oid still 0, where ObjectType is simply the default today. Deriving on assignment avoids both.

ObjectType also has a public setter, and that must keep its meaning. The class comment says the ObjectChanged constructor copies the type from the change record, and that type should not be replaced by one worked out from the OID. An object initializer that sets ObjectType before Oid must also keep the value it gave. So I need to remember whether a type was assigned directly, and a separate boolean does that. Comparing against the enum's default would not be enough, because a caller may assign the default on purpose. With the flag, new SetupEvent(id) { ObjectType = Y, Oid = A } still yields Y, as it does now, and the order of the two assignments does not matter.

Failure order deserves some care. The lookup or the mapper may throw for an OID with no usable type; that is probably so, but it has to be checked in those classes. If it throws inside the Oid setter, I want the event left as it was, so the type is derived first and the OID is stored last. The constructors still run the lookup during construction, so a bad OID surfaces at the same moment as before. What is new is that a later plain assignment to Oid can now fail the same way, including an assignment of 0, and any caller that does this should be checked.

Some things deliberately stay put. The id handed to WebAPIEventBase is fixed by the constructor, and reassigning Oid does not revise it. JsonIgnore remains on Oid, the string converter remains on EventType, and ObjectType gains no converter, so its written form does not change. The new state lives in private fields, which Json.NET does not write by default. The class comment and the remark on the Guid constructor both describe the old rule, so they have to be reworded.

Tests should pin down a Guid-only event before and after its OID is assigned, an event whose OID is replaced by one of another type, and a directly assigned type set both before and after the OID. One more should build an event from a change record, assign a different OID, and confirm that the record's type survives. A serialization check that Oid is still absent would round this off.

@@ -1,7 +1,8 @@
 /*
  * Describes a change to one setup object as a web API event. Each constructor passes an id to
- * WebAPIEventBase; the OID constructors also keep the OID and derive ObjectType from its type,
- * while the ObjectChanged constructor copies the type and state from the change record.
+ * WebAPIEventBase. Assigning Oid, in a constructor or later, also derives ObjectType from the
+ * type of the OID, until a type is assigned directly. The ObjectChanged constructor does the
+ * latter: it copies the type and state from the change record.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,21 +17,24 @@
 {
   public class SetupEvent : WebAPIEventBase, ISetupEvent
   {
+    private long _oid;
+    private WebAPIUniLockObjectType _objectType;
+    private bool _objectTypeAssigned;
+
     /// <summary>
     /// Only Id is set; Oid stays 0 and EventType and ObjectType keep their defaults.
+    /// Assigning Oid later also sets ObjectType, unless a type has been assigned by then.
     /// </summary>
     public SetupEvent(Guid id) : base(id) { }
 
     public SetupEvent(long oid) : base(oid)
     {
       Oid = oid;
-      ObjectType = WebAPIUniLockObjectTypeMapper.MapToDto(UniLockOID.GetTypeFromOID(oid));
     }
 
     public SetupEvent(long oid, ObjectChangedEvent eventType) : base(oid)
     {
       Oid = oid;
-      ObjectType = WebAPIUniLockObjectTypeMapper.MapToDto(UniLockOID.GetTypeFromOID(oid));
       EventType = eventType;
     }
 
@@ -38,7 +42,6 @@
     {
       Oid = oid;
       EventType = eventType;
-      ObjectType = WebAPIUniLockObjectTypeMapper.MapToDto(UniLockOID.GetTypeFromOID(oid));
     }
 
     public SetupEvent(ObjectChanged t) : base(t.OID)
@@ -50,13 +53,37 @@
 
     /// <summary>
     /// Oid is left out of JSON output, while EventType is written as its enum name.
+    /// Assigning Oid sets ObjectType to match, unless a type has been assigned directly.
     /// </summary>
     [JsonIgnore]
-    public long Oid { get; set; }
+    public long Oid
+    {
+      get { return _oid; }
+      set
+      {
+        // Derive the type first, so that a failing lookup leaves both properties unchanged.
+        if (!_objectTypeAssigned)
+        {
+          _objectType = WebAPIUniLockObjectTypeMapper.MapToDto(UniLockOID.GetTypeFromOID(value));
+        }
+        _oid = value;
+      }
+    }
 
     [JsonConverter(typeof(StringEnumConverter))]
     public ObjectChangedEvent EventType { get; set; }
 
-    public WebAPIUniLockObjectType ObjectType { get; set; }
+    /// <summary>
+    /// Follows Oid by default; a type assigned here is kept, whatever Oid is set to.
+    /// </summary>
+    public WebAPIUniLockObjectType ObjectType
+    {
+      get { return _objectType; }
+      set
+      {
+        _objectType = value;
+        _objectTypeAssigned = true;
+      }
+    }
   }
 }
